The desk's "Web View" button assumes the browser view is ready and the district URL is set. The shared web view object is switched on in the same click, and its CoherentUI view is probably not created yet at that moment. That first press can then fail with a null reference and the page never loads. An empty or missing district URL is also passed straight to the browser. The button should load the page as soon as the view can take it. It should leave the view alone, with a log message, when no URL is set. A load still waiting must not fire after the player leaves the desk.

The Web View button in OnGUI turns camera 1 on and activates deskWebView. In the same click it fetches the CoherentUIView component and calls viewBrowser.View.Load(districtURL). Start deactivates deskWebView. Other desks share that object and probably do the same, so on a first visit it is almost always inactive until this button re-enables it. CoherentUI most likely creates the underlying View only after the component becomes active, and not necessarily within the same frame. In that case View is still null when Load is reached, and the button throws a NullReferenceException from inside OnGUI. The panel shows but stays blank, and the player has to press the button again to get the page.

The second gap is the URL itself. VatHillDeskManager copies its own districtURL into this script when the desk is entered. If the desk is reached some other way, or the manager's field is left blank, districtURL is null or empty. Today that value goes straight into Load with no check.

I do not want to simply skip the load when View is null, because the press would then do nothing and the user would have to guess that a second press works. Activating the web view earlier, for instance in Start, would fight the existing design: every desk keeps the shared DeskWebView hidden until it is asked for. Instead I keep one private string that holds a URL waiting for the view. Update already runs every frame and already does per-frame work for this desk. While a URL is queued and deskWebView is active in the hierarchy, Update looks up the CoherentUIView again. As soon as both the component and its View exist, it loads the queued URL and clears the queue. The field is private so Unity does not serialise it, and nothing in the inspector or the manager changes.

Clearing the queue matters as much as filling it. DeskWebView is shared, so another desk could later activate it. A URL left queued from this desk would then be loaded into that desk's browser. So the queue is emptied in several places. The VatHill Map button hides the web view, so it clears the queue. CamToCharacter clears it next to the existing clicked reset, which covers both Settlement Map and Go Back because they call it. A successful direct load clears it, and an empty URL clears it too. That way a newer press never leaves an older URL behind.

For the empty or null case, the button still shows the web view and camera 1 as it does now, since those SetActive calls stay in place. It does not call Load, and it writes "Web View: no district URL set" through Debug.Log. That log line is the only new output a caller or tester would notice. I also rewrite the comment above the Load call, which currently says every press loads districtURL, because that is no longer true.

Two examples. Say districtURL is a valid page and View is null on the first press. Today the Load line throws and the page is not loaded. With the queue, the press stores the URL, and a later Update loads it once View exists. Say districtURL is an empty string and View exists. Today Load("") is called and the browser receives a meaningless URL. Afterwards no Load happens, the message is logged, and the queue stays empty. The common case, a valid URL with a ready View, loads immediately exactly as before.

There are edge cases left. If deskWebView has no CoherentUIView at all, the queued URL sits there and Update repeats one GetComponent per frame while the view is active. That costs little and stops as soon as the player leaves. If deskWebView is deactivated by something outside this script, the activeInHierarchy check keeps the URL waiting instead of loading into a hidden view. Moving between buttons only overwrites or clears the single slot, so at most one load is ever pending.

A test should pin down four things. A press with a ready View loads exactly once. A press with a null View performs the load on a later Update after the View appears, and only once. A press with a null or empty districtURL never calls Load. Pressing VatHill Map, Settlement Map or Go Back between the press and the View's creation means no load happens afterwards.

@@ -30,6 +30,8 @@
 	public bool bruneView = false;
 	public bool moveCam = false;
 	public string districtURL;
+	// URL waiting for the web view to be ready; null when nothing is queued.
+	private string pendingURL = null;
 	
 	public bool clicked = false;
 
@@ -67,6 +69,16 @@
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;
 		}
 	
+		// A web view load requested before the CoherentUI view existed is retried here each
+		// frame until the view is ready.
+		if(pendingURL != null && deskWebView.activeInHierarchy){
+			CoherentUIView pendingBrowser = (CoherentUIView)deskWebView.GetComponent(typeof(CoherentUIView));
+			if(pendingBrowser != null && pendingBrowser.View != null){
+				pendingBrowser.View.Load (pendingURL);
+				pendingURL = null;
+			}
+		}
+	
 		// CamToCharacter runs each frame for as long as moveCam remains true.
 		if(moveCam == true)
 			CamToCharacter();
@@ -76,6 +88,8 @@
 		Debug.Log("Cam to character");
 		// Reset before moving the camera so Update no longer re-pins it to the desk.
 		clicked = false;
+		// Leaving the desk drops any queued web view load so it cannot fire later.
+		pendingURL = null;
 		vatHillDeskCam1.SetActive (false);
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;
 		playerCam.transform.position = playerPos;
@@ -97,6 +111,7 @@
 			if (GUI.Button (new Rect (10, 30, 150, 30), "VatHill Map")) {
 				vatHillDeskCam1.SetActive (true);
 				deskWebView.SetActive (false);
+				pendingURL = null;
 			}
 			
 			if (GUI.Button (new Rect (10, 70, 150, 30), "Settlement Map")) {
@@ -112,8 +127,17 @@
 				vatHillDeskCam1.SetActive (true);
 				deskWebView.SetActive (true);
 				CoherentUIView viewBrowser = (CoherentUIView)deskWebView.GetComponent(typeof(CoherentUIView));
-				// Each press loads districtURL into the view of the CoherentUIView on deskWebView.
-				viewBrowser.View.Load (districtURL);
+				// An empty districtURL leaves the view as it is. If the CoherentUI view has not been
+				// created yet, the URL is queued and Update loads it once the view exists.
+				if (string.IsNullOrEmpty (districtURL)) {
+					Debug.Log("Web View: no district URL set");
+					pendingURL = null;
+				} else if (viewBrowser != null && viewBrowser.View != null) {
+					viewBrowser.View.Load (districtURL);
+					pendingURL = null;
+				} else {
+					pendingURL = districtURL;
+				}
 			}
 			
 			if (GUI.Button (new Rect (10, 150, 120, 30), "Go Back")) {
